The batch tests only sample points well inside each range, so the edges of the rules go unchecked. Nothing pins whether the ends of the 900..1100 tolerance band count as Good. Nothing checks a consumption that is exactly whole pieces, or one smaller than a single piece. Only one product unit is exercised for the warehouse quantity of a consumption. Re-adding the very same origin batch to a confirmation is also untested. The suite should cover these boundaries so that a change in rounding or comparison is caught.

The current tests cover the right behaviours but only at comfortable values. `AmountFlagsProducedAgainstToProduceOrTheTolerance` tries 899, 950 and 1101 against a band of 900..1100. Its summary says a value is flagged Low or Over "only when outside the 900..1100 band", so 900 and 1100 should both be Good. No case shows it. A change from `<` to `<=` in the comparison would pass every row that exists today. The same applies to the zero-tolerance rows. They use 850 and 1100 against ToProduce = 1000. They show that Low and Over exist, but not that the comparison is exact, one unit either side of 1000.

I want those four edges written down as data. With max and min at 0, 999 should be Low and 1001 Over, because Produced is compared with ToProduce directly. With max 1100 and min 900, 900 and 1100 should be Good. I reword the summary so it states that the band is inclusive. The RemainToProduce check in the body stays as it is, since Good stays 400 in every row and 1000 - 400 = 600 holds for all of them.

The consumption tests have the same weakness. `ConsumedWeightGivesWholePiecesAndTheirMeters` is a single Fact for 250 kg. On a 1000 kg, 600 m, 10-piece batch that is 2.5 pieces, cut to 2 pieces and 120 m. It shows that a fraction is cut off. It does not show what happens when nothing needs cutting, or when the weight is under one piece. I turn it into a Theory with the consumed weight, the pieces and the meters as data. The rows are 250 → 2 pieces and 120 m, 300 → 3 and 180, 1000 → 10 and 600, and 50 → 0 and 0. The 50 kg row matters most: 0.5 pieces cut to whole pieces is zero, so the meters are zero as well. The 1000 kg row checks that taking the whole batch yields exactly the batch's 10 pieces and 600 m. The product unit stays meters, so `WarehouseConsumedQuantity` must equal the meters in every row, as the existing 120 does. ConsumedWeight stays the weight passed in, so 250 kg still reads back as 250, as the Fact already asserts.

`ConsumedMetersOrPiecesGiveTheOtherQuantities` has one row per unit. The meters row, 130 m → 2 pieces, 130 m, 200 kg, shows a useful pattern. The meters are kept as given, while the pieces are whole and the weight is the weight of those whole pieces. I add rows on either side of the one-piece boundary. 60 m is exactly one piece, so it gives 1 piece and 100 kg. 59 m is just short of one piece, so it gives 0 pieces, keeps 59 m and has 0 kg. That follows from the 130 m row, where the weight is 200 and not 216. For pieces I add 1 piece (60 m, 100 kg) and all 10 pieces (600 m, 1000 kg), the smallest and largest sensible values.

With three quantity checks now repeated across two Theories, I add a small private static helper next to `Batch`. It asserts pieces, meters and weight on a ConsumeBatch, which keeps each test body short and makes every test check all three quantities. The helper takes pieces as int and meters and weight as decimal. The InlineData values are ints and convert implicitly when passed. Inside, `Assert.Equal` compares an int or decimal expectation with the property, as the existing tests already do, for example `Assert.Equal(250m, cns.ConsumedWeight)` and `Assert.Equal(2, cns.ConsumedPieces)`. The helper's argument order is pieces, meters, weight. It matches the InlineData order of the meters-or-pieces test, so I pass the parameters by position at the call.

Only the meters product unit is exercised for the warehouse quantity of a consumption, through the single 120. The `WarehouseQuantityFollowsTheProductUnit` test for the batch itself shows the intended rule. The warehouse quantity follows the product's unit: meters give the meters, pieces give the pieces and kg gives the weight. I add a matching Theory for ConsumeBatch using the 250 kg consumption. With a meters product I expect 120, with a pieces product 2 and with a kg product 250. The kg row expects the consumed weight and not the 200 kg of the whole pieces. That follows from ConsumedWeight being 250 in the existing test, and the warehouse quantity in kg is probably read from it. This is the row I am least sure of, and I will check it against the ConsumeBatch property before relying on it. I leave the null product out here, because nothing in this file shows what a consumption reports without a product.

Two examples with their values. Under the present tests, a comparison that wrongly treats Produced = 900 as Low under a 900..1100 band passes, because no row uses 900. With the new data, row (1100, 900, 900, Good) fails it. Likewise, a cut to whole pieces that rounds up instead of down still gives 2 pieces for 250 kg only if it rounds 2.5 down. For 50 kg a rounding cut gives 1 piece and 60 m, while truncation gives 0 and 0. The new 50 kg row therefore tells the two apart, and the existing single case cannot.

I keep the test method names. `ConsumedWeightGivesWholePiecesAndTheirMeters` changes from Fact to Theory but keeps its name, so anyone filtering tests by that name still finds it. I move its comment into a summary above the method, like the Amount test, because the explanation now covers several rows, including the sub-piece one.

In `ConfirmKeepsEachOriginBatchOnce` the existing check adds a copy of an origin and shows it is not added twice. Adding the very same instance again is the more common case in practice and is not covered. I add one more `AddOriginBatch(origin)` call before the count assertion. The count must still be 2 and C1 must still be first. That is a strict addition: if the same instance gets through, the count becomes 3. I also extend the comment above it so it no longer speaks only of a copy.

No existing assertion is loosened or dropped. The 250 kg, 130 m and 3-piece expectations all remain as rows with their original values. The zero-tolerance rows 850, 1000 and 1100 and the tolerance rows 950, 899 and 1101 stay untouched. The only structural change to an existing test is the Fact becoming a Theory, and its first row reproduces the old Fact exactly.

Every new expectation comes from the batch's fixed numbers of 1000 kg, 600 m and 10 pieces, that is 100 kg and 60 m per piece, and from rules the current tests already state. If any row fails, that means a boundary differs from what the comments claim, and the suite is meant to expose exactly that.

@@ -28,15 +28,27 @@
             return new LoadedBatch(measUnit) { BatchCode = "B1", ProductCode = "T60", Weight = 1000, Meters = 600, Pieces = 10 };
         }
 
+        private static void AssertConsumed(ConsumeBatch cns, int pieces, decimal meters, decimal weight)
+        {
+            Assert.Equal(pieces, cns.ConsumedPieces);
+            Assert.Equal(meters, cns.ConsumedMeters);
+            Assert.Equal(weight, cns.ConsumedWeight);
+        }
+
         /// <summary>
-        /// With max and min both 0, Produced is compared with ToProduce = 1000 directly. Otherwise
-        /// it is flagged Low or Over only when outside the 900..1100 band.
+        /// With max and min both 0, Produced is compared with ToProduce = 1000 directly, so even
+        /// 999 is Low and 1001 is Over. Otherwise it is flagged Low or Over only when outside the
+        /// 900..1100 band; the ends 900 and 1100 are inside it and count as Good.
         /// </summary>
         [Theory]
         [InlineData(0, 0, 850, OprQtyFlag.Low)]
+        [InlineData(0, 0, 999, OprQtyFlag.Low)]
         [InlineData(0, 0, 1000, OprQtyFlag.Good)]
+        [InlineData(0, 0, 1001, OprQtyFlag.Over)]
         [InlineData(0, 0, 1100, OprQtyFlag.Over)]
         [InlineData(1100, 900, 950, OprQtyFlag.Good)]
+        [InlineData(1100, 900, 900, OprQtyFlag.Good)]
+        [InlineData(1100, 900, 1100, OprQtyFlag.Good)]
         [InlineData(1100, 900, 899, OprQtyFlag.Low)]
         [InlineData(1100, 900, 1101, OprQtyFlag.Over)]
         public void AmountFlagsProducedAgainstToProduceOrTheTolerance(float max, float min, int produced, OprQtyFlag expected)
@@ -48,28 +60,39 @@
             Assert.Equal(600m, amount.RemainToProduce);
         }
 
-        [Fact]
-        public void ConsumedWeightGivesWholePiecesAndTheirMeters()
+        /// <summary>
+        /// The batch is 1000 kg, 600 m and 10 pieces, so each piece is 100 kg and 60 m. 250 kg is
+        /// 2.5 pieces, cut to 2 whole pieces, which are 120 m; 300 kg and 1000 kg need no cut; 50 kg
+        /// is less than one piece, so no piece and no meters. The weight stays as consumed. The
+        /// product unit is meters, so the warehouse quantity equals the meters.
+        /// </summary>
+        [Theory]
+        [InlineData(250, 2, 120)]
+        [InlineData(300, 3, 180)]
+        [InlineData(1000, 10, 600)]
+        [InlineData(50, 0, 0)]
+        public void ConsumedWeightGivesWholePiecesAndTheirMeters(int consumed, int pieces, int meters)
         {
-            // The batch is 1000 kg, 600 m and 10 pieces, so each piece is 100 kg and 60 m. 250 kg
-            // is 2.5 pieces, cut to 2 whole pieces, which are 120 m. The product unit is meters,
-            // so the warehouse quantity is also 120.
-            ConsumeBatch cns = new ConsumeBatch { Batch = Batch(UnitOfMeasure.Meters), ConsumedQuantity = 250 };
-            Assert.Equal(250m, cns.ConsumedWeight);
-            Assert.Equal(2, cns.ConsumedPieces);
-            Assert.Equal(120m, cns.ConsumedMeters);
-            Assert.Equal(120m, cns.WarehouseConsumedQuantity);
+            ConsumeBatch cns = new ConsumeBatch { Batch = Batch(UnitOfMeasure.Meters), ConsumedQuantity = consumed };
+            AssertConsumed(cns, pieces, meters, consumed);
+            Assert.Equal(meters, cns.WarehouseConsumedQuantity);
         }
 
+        /// <summary>
+        /// Meters are kept as given and pieces are whole, with the weight of those whole pieces:
+        /// 60 m is exactly one piece, 59 m is none.
+        /// </summary>
         [Theory]
         [InlineData(UnitOfMeasure.Meters, 130, 2, 130, 200)]
+        [InlineData(UnitOfMeasure.Meters, 60, 1, 60, 100)]
+        [InlineData(UnitOfMeasure.Meters, 59, 0, 59, 0)]
         [InlineData(UnitOfMeasure.Pieces, 3, 3, 180, 300)]
+        [InlineData(UnitOfMeasure.Pieces, 1, 1, 60, 100)]
+        [InlineData(UnitOfMeasure.Pieces, 10, 10, 600, 1000)]
         public void ConsumedMetersOrPiecesGiveTheOtherQuantities(UnitOfMeasure um, int consumed, int pieces, int meters, int weight)
         {
             ConsumeBatch cns = new ConsumeBatch { Batch = Batch(), ConsumedQuantity = consumed, QuantityUM = um };
-            Assert.Equal(pieces, cns.ConsumedPieces);
-            Assert.Equal(weight, cns.ConsumedWeight);
-            Assert.Equal(meters, cns.ConsumedMeters);
+            AssertConsumed(cns, pieces, meters, weight);
         }
 
         [Fact]
@@ -103,6 +126,20 @@
             Assert.Equal(expected, bf.WarehouseQuantity);
         }
 
+        /// <summary>
+        /// A consumption of 250 kg is 2 whole pieces and 120 m; its warehouse quantity is the one
+        /// that matches the product unit.
+        /// </summary>
+        [Theory]
+        [InlineData(UnitOfMeasure.Meters, 120)]
+        [InlineData(UnitOfMeasure.Pieces, 2)]
+        [InlineData(UnitOfMeasure.Kg, 250)]
+        public void WarehouseConsumedQuantityFollowsTheProductUnit(UnitOfMeasure measUnit, int expected)
+        {
+            ConsumeBatch cns = new ConsumeBatch { Batch = Batch(measUnit), ConsumedQuantity = 250 };
+            Assert.Equal(expected, cns.WarehouseConsumedQuantity);
+        }
+
         [Fact]
         public void BatchProviderFallsBackToTheConfiguredDatabase()
         {
@@ -120,9 +157,10 @@
             Assert.Equal("", confirm.FirtsOriginBatches.BatchCode);
             ConsumeBatch origin = new ConsumeBatch { ConsumeId = Guid.NewGuid(), Batch = new BatchField { BatchCode = "C1" } };
             confirm.AddOriginBatch(origin);
-            // A copy of an origin already added is not added a second time, so the count is 2 and
-            // C1 stays first.
+            // Neither a copy of an origin already added nor the same origin again is added a second
+            // time, so the count is 2 and C1 stays first.
             confirm.AddOriginBatch(new ConsumeBatch(origin));
+            confirm.AddOriginBatch(origin);
             confirm.AddOriginBatch(new ConsumeBatch { ConsumeId = Guid.NewGuid(), Batch = new BatchField { BatchCode = "C2" } });
             Assert.Equal(2, confirm.OriginBatches.Count);
             Assert.Equal("C1", confirm.FirtsOriginBatches.BatchCode);
